When a task has more than 150 outputs and synthetics together, the optimizer is only told about those with a non-zero type, and the initial point values have to be cut down to match. That rule is written out separately for declaring outputs, declaring synthetics, and trimming each kind of value. If one copy drifts, values land against the wrong response or the array length stops matching the declared count. Make the choice of what is declared a single decision that the initial points simply follow. What the optimizer receives today must stay exactly the same.

The structure sent to the optimizer carries two things that must agree: the list of declared responses and synthetics, and, for every calculated initial point, a bare array of numbers. Those arrays hold no IDs. The value at position 3 belongs to the fourth declared response only because both sides were built in the same order with the same omissions.

Today that agreement rests on repetition. The output loop tests whether the outputs plus synthetics number at most 150 or the type is non-zero. The synthetic loop spells the same test out again. Later, in the initial point conversion, the sum is compared with 150 two more times, now as a strict greater-than, and the type of every output and synthetic is worked out afresh to decide which values to copy.

The copies are consistent at the moment, so I am not chasing a wrong result. The weakness is what happens when somebody touches one of them. Raise the limit to 200 in the output declaration only, and a task with 160 parameters declares all its outputs, while the synthetic side still filters. Change the type test in the declaration but not in the trimming loop, and the trimming loop writes either too many values for `outValues` or too few, leaving trailing zeros that look like real results.

The second of those failures is the unpleasant one. An array overrun throws at once, but a short fill or a shift by one position passes through as plausible numbers. An optimizer fed shifted responses would probably just search badly, and nothing at this point would say why.

So I want the decision made once, at declaration, and remembered. While the output loop runs it already knows which positions it keeps. I record each kept `j` in a list of positions next to the definition it adds, and do the same with `k` for synthetics. The initial point conversion then picks values at those positions and no longer asks about limits or types at all.

The alternative the code suggests is to move the whole condition into a shared predicate and call it from all four places. That removes the duplicated number, but the trimming loops would still re-derive the choice and still have to walk the same collection in the same order. Recording positions removes the second derivation altogether, and the order comes for free because the positions are collected in declaration order.

Another option is to recover positions from the IDs, since a response ID is 5000 plus its index in `OutParams`. I reject that because the output values are converted through `@params`, and the loop index runs over `@params`, not over the task collection. The two orders are probably the same in practice, but I do not need to depend on it when the loop index is at hand.

The limit itself becomes a named constant, and one small helper answers whether untyped parameters are dropped for a task. I evaluate it once before the output loop and use the same flag in the synthetic loop. The present test keeps everything when the sum is less than or equal to 150, so the helper must return true only when the sum is strictly greater. A sum of exactly 150 still declares everything.

The trimming becomes one helper taking the full value array, the recorded positions and the total number of parameters. When as many positions were recorded as there are parameters, nothing was dropped and the same array is returned untouched. That matches the present else branches, which hand over the converted array directly. It also matters for synthetics, because the calculation's result goes through as it is today, even if it were null.

Take 120 outputs and 40 synthetics, with 30 outputs and 5 synthetics having a non-zero type. The sum is 160. Under the present lines 30 responses are declared, the count differs from 120, and the trimming loop recomputes 120 types to copy 30 values. Under the new lines the output loop records 30 positions and the helper copies the values at exactly those positions into an array of 30. The synthetics go from 40 to 5 the same way.

Now take 100 outputs and 50 synthetics, many of them with type zero. The sum is 150, so the present code declares all of them and passes both arrays whole. The new flag is false, the lists hold 100 and 50 positions, both equal the totals, and both arrays again pass whole. With one more synthetic the sum is 151 and filtering starts, before and after alike.

A mixed case is worth checking too: more than 150 parameters where every output is typed but some synthetics are not. Today the output side falls into its else branch because the counts agree, while the synthetic side is trimmed. The helper compares each list with its own total, so it treats the two kinds independently in the same way. If every synthetic is untyped, the result is an empty array, as it is now.

Error behaviour needs care around the synthetics. Their calculation and trimming sit inside a try block whose catch handles any failure, so I keep both the calculation call and the helper call inside it. The branch that leaves synthetics null is left alone. The signature of `OptimizerGetDataInStruct(bool bFromRevogr)` is unchanged, and the core class also has an overload without parameters that callers use, so nothing outside has to move.

Tests should pin the boundary and the alignment. I would use sums of 150 and 151 with a few untyped parameters, check that each point's output and synthetic arrays are as long as `iOutParamNum` and `iSyntheticsNum`, and give each output a distinct value so that a shift shows up. A kept output that follows a dropped one is the case that matters most; for values 10, 20, 30 with the middle one dropped, the point has to carry 10 and 30.

@@ -29,9 +29,17 @@
 public partial class nmCoreCls
 {
 	/// <summary>
+	/// Largest number of outputs plus synthetics that is declared to the optimizer in full. Above
+	/// it, parameters with a zero optimizer type are left out.
+	/// </summary>
+	private const int OptimFullDeclarationLimit = 150;
+
+	/// <summary>
 	/// Returns a default OptDataIn when there is no project or no selected task. Parameter IDs are
 	/// offset by kind: inputs use 1000 + position in InParams, responses 5000 + position in
-	/// OutParams, synthetics 10000 + position in SyntheticParams.
+	/// OutParams, synthetics 10000 + position in SyntheticParams. The outputs and synthetics to
+	/// declare are chosen once, in the declaration loops; the values of the initial points are
+	/// then picked by the positions recorded there.
 	/// </summary>
 	protected OptDataIn OptimizerGetDataInStruct(bool bFromRevogr)
 	{
@@ -88,16 +96,20 @@
 		// @params now holds the output parameter list. The initial point loop below reuses it to
 		// convert output values, so it must still hold this list at that point.
 		@params = nmProjInfoHelper.GetParams(m_ProjInfo, false, false, true, false, null, false);
+		// Holds for outputs and synthetics alike, so it is evaluated once for both loops.
+		bool bDropUntyped = IsUntypedParamsDropped(selectedTask);
+		// Positions in @params of the outputs that are declared, in declaration order.
+		List<int> declaredOutputs = new List<int>();
 		List<AnalysisResponseDef> responseDefs = new List<AnalysisResponseDef>();
 		for (int j = 0; j < ((CollectionBase)@params).Count; j++)
 		{
 			nmFileParamInfo outPar = @params[j];
 			nmOutTaskParamInfo nmOutTaskParamInfo = selectedTask.OutParams.Item(outPar.ID);
 			int optOutType = GetOptOutType(nmOutTaskParamInfo);
-			// While outputs plus synthetics number at most 150, every output is declared. Above
-			// that, only outputs with a non-zero optimizer type are kept; with 120 outputs and 40
-			// synthetics (160), a type-0 output is dropped.
-			if (((CollectionBase)selectedTask.OutParams).Count + ((CollectionBase)selectedTask.SyntheticParams).Count <= 150 || optOutType != 0)
+			// Every output is declared unless the task is over the limit. Then only outputs with a
+			// non-zero optimizer type are kept; with 120 outputs and 40 synthetics (160), a type-0
+			// output is dropped.
+			if (!bDropUntyped || optOutType != 0)
 			{
 				AnalysisResponseDef responseDef = default(AnalysisResponseDef);
 				responseDef.iID = 5000 + selectedTask.OutParams.IndexOf(nmOutTaskParamInfo);
@@ -106,21 +118,23 @@
 				responseDef.dLower = nmOutTaskParamInfo.LimitBottom;
 				responseDef.dUpper = nmOutTaskParamInfo.LimitTop;
 				responseDefs.Add(responseDef);
+				declaredOutputs.Add(j);
 			}
 		}
 		// iOutParamNum counts only the declared responses, which can be fewer than @params when
 		// the 150 limit filtered some out.
 		result.iOutParamNum = responseDefs.Count;
 		result.arrAnalysisResponses = responseDefs.ToArray();
+		// Positions in SyntheticParams of the synthetics that are declared, in declaration order.
+		List<int> declaredSynthetics = new List<int>();
 		List<SyntheticDef> syntheticDefs = new List<SyntheticDef>();
 		for (int k = 0; k < ((CollectionBase)selectedTask.SyntheticParams).Count; k++)
 		{
 			SyntheticDef syntheticDef = default(SyntheticDef);
 			nmSyntheticTaskParamInfo nmSyntheticTaskParamInfo = selectedTask.SyntheticParams.Item(k);
 			int optSyntType = GetOptSyntType(nmSyntheticTaskParamInfo);
-			// Synthetics are filtered with the same 150 threshold and type test as the outputs
-			// above.
-			if (((CollectionBase)selectedTask.OutParams).Count + ((CollectionBase)selectedTask.SyntheticParams).Count <= 150 || optSyntType != 0)
+			// Synthetics are filtered by the same flag and type test as the outputs above.
+			if (!bDropUntyped || optSyntType != 0)
 			{
 				syntheticDef.iID = 10000 + selectedTask.SyntheticParams.IndexOf(nmSyntheticTaskParamInfo);
 				syntheticDef.iSyntheticType = optSyntType;
@@ -128,6 +142,7 @@
 				syntheticDef.dLower = nmSyntheticTaskParamInfo.LimitBottom;
 				syntheticDef.dUpper = nmSyntheticTaskParamInfo.LimitTop;
 				syntheticDefs.Add(syntheticDef);
+				declaredSynthetics.Add(k);
 			}
 		}
 		result.iSyntheticsNum = syntheticDefs.Count;
@@ -234,31 +249,10 @@
 					// points pass null for both.
 					if (initialPoint.State == nmTaskInitialPointState.Caclulated)
 					{
-						// Compaction is only needed when the 150 threshold was exceeded and some
-						// outputs were actually dropped. Values are copied in @params order into
-						// an array of length iOutParamNum.
-						if (((CollectionBase)selectedTask.OutParams).Count + ((CollectionBase)selectedTask.SyntheticParams).Count > 150 && result.iOutParamNum != ((CollectionBase)@params).Count)
-						{
-							double[] allOutValues = nmProjInfoHelper.ParamValuesToDoubleArr(@params, (object[])initialPoint.OutParams);
-							outValues = new double[result.iOutParamNum];
-							int keptOutCount = 0;
-							for (int outParamIndex = 0; outParamIndex < ((CollectionBase)@params).Count; outParamIndex++)
-							{
-								nmFileParamInfo par = @params[outParamIndex];
-								int optOutType = GetOptOutType(selectedTask.OutParams.Item(par.ID));
-								// Only values with a non-zero type are kept, as in the declaration
-								// loop, so the count written here matches iOutParamNum.
-								if (optOutType != 0)
-								{
-									outValues[keptOutCount] = allOutValues[outParamIndex];
-									keptOutCount++;
-								}
-							}
-						}
-						else
-						{
-							outValues = nmProjInfoHelper.ParamValuesToDoubleArr(@params, (object[])initialPoint.OutParams);
-						}
+						// All outputs are converted first, then reduced to the declared ones, so
+						// the array length matches iOutParamNum.
+						double[] allOutValues = nmProjInfoHelper.ParamValuesToDoubleArr(@params, (object[])initialPoint.OutParams);
+						outValues = PickDeclaredValues(allOutValues, declaredOutputs, ((CollectionBase)@params).Count);
 					}
 					// Synthetics are computed from the point's raw input and output objects. Any
 					// failure is rethrown as an nmException with code -2 and the error caption.
@@ -270,26 +264,12 @@
 						{
 							syntheticValues = null;
 						}
-						else if (((CollectionBase)selectedTask.OutParams).Count + ((CollectionBase)selectedTask.SyntheticParams).Count > 150 && result.iSyntheticsNum != ((CollectionBase)selectedTask.SyntheticParams).Count)
-						{
-							// All synthetics are computed first. Then only those with a non-zero
-							// optimizer type are kept, so the array length matches iSyntheticsNum.
-							double[] allSyntheticValues = nmTaskParamHelper.CalcTaskSyntheticParams(m_ProjInfo, selectedTask, (object[])initialPoint.InParams, (object[])initialPoint.OutParams);
-							syntheticValues = new double[result.iSyntheticsNum];
-							int keptSyntheticCount = 0;
-							for (int syntheticIndex = 0; syntheticIndex < ((CollectionBase)selectedTask.SyntheticParams).Count; syntheticIndex++)
-							{
-								int optSyntType = GetOptSyntType(selectedTask.SyntheticParams.Item(syntheticIndex));
-								if (optSyntType != 0)
-								{
-									syntheticValues[keptSyntheticCount] = allSyntheticValues[syntheticIndex];
-									keptSyntheticCount++;
-								}
-							}
-						}
 						else
 						{
-							syntheticValues = nmTaskParamHelper.CalcTaskSyntheticParams(m_ProjInfo, selectedTask, (object[])initialPoint.InParams, (object[])initialPoint.OutParams);
+							// All synthetics are computed first, then reduced to the declared
+							// ones, so the array length matches iSyntheticsNum.
+							double[] allSyntheticValues = nmTaskParamHelper.CalcTaskSyntheticParams(m_ProjInfo, selectedTask, (object[])initialPoint.InParams, (object[])initialPoint.OutParams);
+							syntheticValues = PickDeclaredValues(allSyntheticValues, declaredSynthetics, ((CollectionBase)selectedTask.SyntheticParams).Count);
 						}
 					}
 					catch (Exception ex)
@@ -335,6 +315,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether the task has too many outputs and synthetics to declare them all. Exactly
+	/// OptimFullDeclarationLimit parameters are still declared in full; one more and those with a
+	/// zero optimizer type are dropped.
+	/// </summary>
+	private static bool IsUntypedParamsDropped(nmTaskInfo task)
+	{
+		int paramCount = ((CollectionBase)task.OutParams).Count + ((CollectionBase)task.SyntheticParams).Count;
+		return paramCount > OptimFullDeclarationLimit;
+	}
+
+	/// <summary>
+	/// Reduces the values of all parameters of one kind to those declared to the optimizer, in
+	/// declaration order. With values 10, 20, 30 and declared positions 0 and 2 the result is
+	/// 10, 30. When all totalCount parameters are declared, allValues itself is returned.
+	/// </summary>
+	private static double[] PickDeclaredValues(double[] allValues, List<int> declaredPositions, int totalCount)
+	{
+		if (declaredPositions.Count == totalCount)
+		{
+			return allValues;
+		}
+		double[] declaredValues = new double[declaredPositions.Count];
+		for (int i = 0; i < declaredPositions.Count; i++)
+		{
+			declaredValues[i] = allValues[declaredPositions[i]];
+		}
+		return declaredValues;
+	}
+
+	/// <summary>
 	/// Expects the protocol count to equal iEndedCalcCnt plus the points in _alCompletedPoints plus
 	/// the selected task's CompletedPoints. For example, 10 = 6 + 2 + 2 holds and returns true. On
 	/// a mismatch it logs a warning, tries to rebuild the counters from the last protocol point and
